The case tests cover the main path of each operation and stop there, so several behaviours that the FogBugz sync relies on are never checked. Nobody checks that a closed case the server reopens becomes active again, or that retagging a sample moves it between cases. Nobody pins down the start bound of a case-time window, or that an upload interval stops where the case changes. Filling an interval that has no samples yet, repeating the same interval, and splitting an already split interval are also untested. These behaviours should be covered so that regressions in them are caught.

The test class already exercises every public operation of the case store at least once. It adds cases, renames them, closes them through `UpdateCases`, tags samples through each `SetCase` overload, counts them with `GetCaseTime`, groups them with `GetRecordsToUpload`, fills an interval with `SetFogbugzInterval`, and splits and sorts `FBInterval` objects. The coverage goes one direction deep in each case. `UpdateCases` is only shown closing a case, `GetCaseTime` is only shown excluding its end bound, and `SetFogbugzInterval` is only shown on an interval that already holds samples. I want to fill those gaps. I will not change what any existing assertion checks.

I start with `UpdateCases`. The existing comment says it takes the closed state given for 9003. That is half of the synchronisation contract. The other half is that a case closed locally and reported open again by the server must come back open. It also must not be handed back as new, because the database already knows it. Right after the active-cases assertion, I will call `UpdateCases` a second time with 9002, 9004 and an open 9003 that carries the same priority. The expected results are an empty list from the call, `GetCase(9003).Open` true with priority 2 intact, and 9001 still closed. 9001 stays closed because it is missing from this list as well. I deliberately assert nothing about the order of `GetActiveCases` after reopening. The existing test only shows the order for two cases, and guessing at the rule would make the test brittle.

Next come the bounds of `GetCaseTime`. The existing assertions show that a sample at 9:03 drops out of a window ending at 9:03. Nothing shows whether a sample at the window's start is kept. The samples at 9:00 and 9:01 both carry 9002, so a window from 9:00 to 9:01 should give exactly 1. The result is 1 only if the start is included and the end excluded. Today that query is never made. With the new lines it is pinned to 1. A case with no samples in the window, such as 9001, should count 0.

Retagging belongs in the same spot. `SetCase(t.Ticks, 9004)` on the 9:00 sample, which is currently 9002's, should move it. The counts over 9:00 to 9:04 then change from 2 and 2 to 1 for 9002 and 3 for 9004. This checks that `SetCase` replaces the tag rather than leaving the sample counted under both cases. I place it before the existing `SetUploaded` call so that it runs while the samples are still untouched by the upload step.

In the grouping test the first two intervals are only checked for their times. Their case numbers are taken for granted because of the filter on 9101 or 9102. I will assert that both are 9101, which sharpens what the filter already implies. The closing loop only checks that 9101 is gone from the upload list after `SetUploaded`. The 9102 sample at 220 s lies inside the marked range from -30 s to 250 s and is one of the four counted, so it must leave the list too. I will assert that as well. I will also assert that the sample tagged with `false` still counts towards `GetCaseTime`. The first test already relies on that: 9004's count of 2 includes its `false`-tagged sample. So over 9101's samples from 11:00 to 11:11, the count is 4, namely 0 s, 60 s, 160 s and the one at 10 minutes.

The grouping test does not cover two samples of one case separated by a sample of another case. With samples at 0, 60 and 120 s tagged 9151, 9152, 9151, each covers 30 s either side. Under the rule the existing comment states, that gives 9151 from -30 to 30 s, 9152 from 30 to 90 s and 9151 again from 90 to 150 s. The two 9151 samples are 120 s apart. The existing test already shows that 100 s apart starts a new interval, so they cannot join across the 9152 sample. I will put this in a test of its own with its own date and case numbers, as the class header promises. It collects the intervals with the same filter pattern and sorts them with `IntervalSorterTime` so the assertions do not depend on the order the store returns. It then checks each case number and pair of bounds in a loop. Afterwards `SetUploaded` over -30 to 150 s should report 3. The end bound 150 s lies past the last sample at 120 s, so all three samples are inside the range, which the earlier test's range semantics imply.

For `SetFogbugzInterval` I see three gaps. First, the case time after filling. All five samples sit between 10:00:30 and 10:04:40, so `GetCaseTime(9201, t, t.AddMinutes(5))` must be 5. Second, repeating the same interval. Every minute now holds a visible sample, so the call should only retag and add nothing. The record count stays 5 and no message is raised. This matters because the sync may submit the same interval twice. The blocked case further down shows that only an invisible row at the fill time triggers the conflict. Third, an interval with no samples at all, 10:10 to 10:13. By the existing rule each empty minute gets one sample at its 30 s mark. That gives exactly three records at 10:10:30, 10:11:30 and 10:12:30, each carrying 9201 and the title "Interval case" as activity. The case time over 10:00 to 10:14 then becomes 8.

I keep this new region well clear of the hidden sample at 10:30. That way the duplicate-obs part of the test sees exactly what it saw before, and its `Assert.Single(messages)` still holds, because my additions assert that `messages` stays empty.

For splitting, the existing test shows one split of a whole interval. I want to split the tail again at 9:45. The tail should end at 9:45, a new piece from 9:45 to 10:00 should be returned, and both should keep case 2. Keeping the case is the part that matters for upload: a split piece with a lost case number would be filed against the wrong case. I will then add the new piece to the list and sort by case again. The expected order is `other`, `whole`, `tail`, `last`, with case 1 first and the case 2 pieces by start at 9:00, 9:30 and 9:45, just as the existing comment describes. I avoid a time sort here, because `other` and `last` both start at 9:45 and the tie order is not something the tests define.

There are alternatives I choose against. One is to fold all the new checks into the existing tests. That works for the small sharpenings, but the alternating-case scenario needs its own clean set of samples, and mixing it into the grouping test would muddy that test's arithmetic. Another is to test tie-breaking in the sorters or splitting outside the interval's bounds. I leave both out, because nothing in the current tests or comments states what they should do. Writing those down would invent behaviour rather than pin it.

Loop variables need some care. The database tests already use `i` in sibling `for` and `foreach` statements inside the `using` block. My new loops sit at the same level as siblings, so they do not collide. Inside the new upload test I reuse the `cases` array as the expected case order instead of declaring a second one. Assertions against `CaseNo` and `GetCaseTime` use plain integer literals, as the existing `Assert.Equal(9102, third.CaseNo)` and `Assert.Equal(2, d.GetCaseTime(...))` do.

Finally, the header comment lists what the class covers. I will extend it to mention reopening, retagging, window bounds and splitting at case changes so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests of the case store on a test database: adding, renaming, closing and merging FogBugz cases,
- * tagging samples with a case and counting them, turning tagged samples into intervals to upload,
- * filling an interval with samples, and splitting and sorting intervals. Each test opens its own
+ * Tests of the case store on a test database: adding, renaming, closing, reopening and merging
+ * FogBugz cases, tagging and retagging samples with a case and counting them within a window,
+ * turning tagged samples into intervals to upload (split wherever the case changes), filling an
+ * interval with samples, and splitting and sorting intervals. Each test opens its own
  * connection through TestDb.Open and works on case numbers and dates of its own.
  */
 using System;
@@ -54,6 +55,16 @@
             Assert.False(d.GetCase(9003).Open);
             ArrayList active = d.GetActiveCases();
             Assert.Equal(new long[] { 9002, 9004 }, new[] { ((FBCase)active[0]).CaseNo, ((FBCase)active[1]).CaseNo });
+
+            // A closed case that the server lists as open again is reopened, and being known it is
+            // not returned as new; 9001, still missing from the list, stays closed.
+            FBCase reopened = Case(9003, "Closing case, renamed", true);
+            reopened.Priority = 2;
+            fresh = d.UpdateCases(new ArrayList { Case(9004, "New case", true), reopened, Case(9002, "Kept case", true) });
+            Assert.Empty(fresh);
+            Assert.True(d.GetCase(9003).Open);
+            Assert.Equal(2, d.GetCase(9003).Priority);
+            Assert.False(d.GetCase(9001).Open);
 
             // Four samples at 9:00 to 9:03 are tagged through each SetCase overload: by ticks, by
             // Activity, by Activity with false, and by Interval.
@@ -69,6 +80,14 @@
             Assert.Equal(2, d.GetCaseTime(9002, t, t.AddMinutes(4)));
             Assert.Equal(2, d.GetCaseTime(9004, t, t.AddMinutes(4)));
             Assert.Equal(1, d.GetCaseTime(9004, t, t.AddMinutes(3)));
+            // The start bound is included: a window from 9:00 to 9:01 holds the 9002 sample at 9:00.
+            Assert.Equal(1, d.GetCaseTime(9002, t, t.AddMinutes(1)));
+            // A case with no samples in the window counts none.
+            Assert.Equal(0, d.GetCaseTime(9001, t, t.AddMinutes(4)));
+            // Tagging a sample again moves it from its old case to the new one.
+            d.SetCase(t.Ticks, 9004);
+            Assert.Equal(1, d.GetCaseTime(9002, t, t.AddMinutes(4)));
+            Assert.Equal(3, d.GetCaseTime(9004, t, t.AddMinutes(4)));
             d.SetUploaded(t, t.AddMinutes(4));
         }
     }
@@ -90,6 +109,8 @@
             d.AddObs("Submitted work", t.AddMinutes(10));
             // The sample tagged with false is expected in none of the intervals below.
             d.SetCase(t.AddMinutes(10).Ticks, 9101, false);
+            // Tagged with false or not, every sample counts towards the case's time.
+            Assert.Equal(4, d.GetCaseTime(9101, t, t.AddMinutes(11)));
 
             ArrayList mine = new ArrayList();
             foreach (FBInterval i in d.GetRecordsToUpload())
@@ -97,6 +118,7 @@
                     mine.Add(i);
             Assert.Equal(3, mine.Count);
             FBInterval first = (FBInterval)mine[0], second = (FBInterval)mine[1], third = (FBInterval)mine[2];
+            Assert.Equal(new long[] { 9101, 9101 }, new[] { first.CaseNo, second.CaseNo });
             // Each sample covers 30 s either side, so the samples at 0 and 60 s join into one
             // interval from -30 to 90 s, while the one at 160 s, 100 s later, starts its own from
             // 130 to 190 s.
@@ -109,7 +131,48 @@
             // leave the upload list.
             Assert.Equal(4, d.SetUploaded(first.Start, third.End));
             foreach (FBInterval i in d.GetRecordsToUpload())
+            {
                 Assert.NotEqual(9101, i.CaseNo);
+                Assert.NotEqual(9102, i.CaseNo);
+            }
+        }
+    }
+
+    [Fact]
+    public void SplitsUploadIntervalsWhereTheCaseChanges()
+    {
+        DateTime t = new DateTime(2006, 2, 15, 14, 0, 0);
+        using (database d = TestDb.Open())
+        {
+            // Samples a minute apart at 0, 60 and 120 s, tagged 9151, 9152 and 9151 again.
+            long[] cases = { 9151, 9152, 9151 };
+            for (int i = 0; i < cases.Length; i++)
+            {
+                d.AddObs("Switching work", t.AddMinutes(i));
+                d.SetCase(t.AddMinutes(i).Ticks, cases[i]);
+            }
+
+            ArrayList mine = new ArrayList();
+            foreach (FBInterval i in d.GetRecordsToUpload())
+                if (i.CaseNo == 9151 || i.CaseNo == 9152)
+                    mine.Add(i);
+            mine.Sort(new IntervalSorterTime());
+            // The 9152 sample in the middle keeps the two 9151 samples apart, so three intervals
+            // follow each other with no gap: -30 to 30 s, 30 to 90 s and 90 to 150 s.
+            Assert.Equal(3, mine.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                FBInterval interval = (FBInterval)mine[i];
+                Assert.Equal(cases[i], interval.CaseNo);
+                Assert.Equal(new[] { t.AddSeconds(60 * i - 30), t.AddSeconds(60 * i + 30) }, new[] { interval.Start, interval.End });
+            }
+
+            Assert.Equal(3, d.SetUploaded(t.AddSeconds(-30), t.AddSeconds(150)));
+            foreach (FBInterval i in d.GetRecordsToUpload())
+            {
+                Assert.NotEqual(9151, i.CaseNo);
+                Assert.NotEqual(9152, i.CaseNo);
+            }
         }
     }
 
@@ -139,10 +202,32 @@
             }
             Assert.Equal("Interval case", ((ActivityRecord)r[1]).Activity);
             Assert.Equal("Interval case", d.GetCase(9201).Title);
+            Assert.Equal(5, d.GetCaseTime(9201, t, t.AddMinutes(5)));
             Assert.Empty(messages);
             // Samples set from an interval are expected in no upload interval.
             foreach (FBInterval i in d.GetRecordsToUpload())
                 Assert.NotEqual(9201, i.CaseNo);
+
+            // Setting the same interval again finds every minute taken and adds nothing.
+            d.SetFogbugzInterval(new FBInterval(9201, "Interval case", t, t.AddMinutes(5)), (m, e) => messages.Add(m));
+            Assert.Equal(5, d.GetRecords(t, t.AddMinutes(6)).Count);
+            Assert.Empty(messages);
+
+            // An interval over three empty minutes, 10:10 to 10:13, gets one sample at each 30 s
+            // mark, all carrying the case and its title.
+            DateTime empty = t.AddMinutes(10);
+            d.SetFogbugzInterval(new FBInterval(9201, "Interval case", empty, empty.AddMinutes(3)), (m, e) => messages.Add(m));
+            ArrayList filled = d.GetRecords(empty, empty.AddMinutes(4));
+            Assert.Equal(3, filled.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                ActivityRecord rec = (ActivityRecord)filled[i];
+                Assert.Equal(empty.AddSeconds(60 * i + 30), rec.Time);
+                Assert.Equal(9201, rec.FogBugzCase);
+                Assert.Equal("Interval case", rec.Activity);
+            }
+            Assert.Empty(messages);
+            Assert.Equal(8, d.GetCaseTime(9201, t, t.AddMinutes(14)));
 
             // a sample that GetRecords can't see (its window is gone) still blocks its minute
             DateTime hidden = t.AddMinutes(30);
@@ -182,5 +267,17 @@
         Assert.Equal(new[] { other, whole, tail }, list.ToArray());
         list.Sort(new IntervalSorterTime());
         Assert.Equal(new[] { whole, tail, other }, list.ToArray());
+
+        // The tail keeps the case of the interval it came from and splits again the same way:
+        // at 9:45 it ends there and returns 9:45 to 10:00, still on case 2.
+        Assert.Equal(2, tail.CaseNo);
+        FBInterval last = tail.Split(t.AddMinutes(45));
+        Assert.Equal(t.AddMinutes(45), tail.End);
+        Assert.Equal(new[] { t.AddMinutes(45), t.AddHours(1) }, new[] { last.Start, last.End });
+        Assert.Equal(2, last.CaseNo);
+        // By case, the three case 2 pieces follow case 1 in the order of their starts.
+        list.Add(last);
+        list.Sort(new IntervalSorterCase());
+        Assert.Equal(new[] { other, whole, tail, last }, list.ToArray());
     }
 }
